Scenario list cells mishandle rows whose Enable flag is off. Such a row keeps the number and title the cell showed before, which in a reused list cell is another scenario's text. It can also still be selected when its ID is at or below the saved scenario level, and so can ID 22 at level 21, even though disabled rows are meant to stay hidden. Separately, the play dialog names the row the cell held at click time, but yes loads whatever the cell holds later. Disabled rows should show blank and be unselectable, and yes should play exactly the scenario the dialog asked about.

The Item setter does two separate jobs. It fills `_txtNo` and `_txtTitle` only when `_item._Enable` is true. It then sets `_btnStory.interactable` from `_item._ScenariolID <= GameManager.SaveData.ScenarioLevel`, and forces it back to true when the ID is 22 and the saved level is 21. The Enable flag plays no part in the interactable decision. The Japanese comment above the text branch says rows with Enable off are initial or unimplemented and should be hidden. The code only skips writing the texts, and the English comment admits that disabled rows "keep whatever they held before".

That causes two visible faults. First, a cell that is reassigned, which is the usual case in a scrolling content list, shows the previous row's number and title for a disabled row. Second, the button for that disabled row becomes clickable whenever its ID is low enough. Take a saved level of 5 and a disabled row with ID 3 that is assigned to a cell that last showed ID 8. Today the texts still read 7 and that row's title, and interactable is true because 3 <= 5. After the fix the texts are empty and interactable is false. For a disabled row with ID 22 at saved level 21, the special case forces interactable to true today. After the fix it is false, because the exception exists to let scenario 3 be chosen right after scenario 2 and should never expose a row that is switched off.

The third fault is in `OnClick`. The dialog text is built from `this._item.Label()` when the click happens, but the yes lambda calls `GameManager.LoadScenarioScene(this._item)` and reads the field only when yes is pressed. If the cell receives a new Item while the dialog is open, for example because the list refreshes, the player confirms one scenario and gets another. The existing comment states this behaviour but does not treat it as a problem, and it is one. The fix is to read `_item` once into a local at click time and use that local for both the label and the load. The dialog and the loaded scene then always agree.

I want the selectability rule in one place. Otherwise the setter and the click handler could drift apart. I will add a private static `IsSelectable` that takes a row and returns false for a null row or a disabled row. It returns true when the ID is at or below the saved level. Otherwise it returns the ID-22-at-level-21 exception. The setter then sets `interactable` from it, and `OnClick` checks it before doing anything. I considered keeping the original two-step assignment and adding `&& this._item._Enable` to both parts. That would leave the rule spread across an assignment and an override. It is also the very pattern that let the exception slip past the Enable check in the first place, so a single function returning the result is clearer.

For the disabled branch I will clear both texts with `string.Empty`. I thought about deactivating the cell's GameObject so the row is hidden completely. The base `ContentChildren` probably manages its children's activity and layout, though, and toggling activity from inside the setter could interfere with that. The prologue and epilogue cells in the story scene are assigned directly through `Item`, and hiding their objects is a scene-level decision. Blank text plus a non-interactable button meets the "hidden" intent without touching layout, and the Japanese comment can stay as it is.

The guard in `OnClick` matters because the method is public and wired as the button's click handler. A non-interactable button normally does not raise it, but nothing stops another caller from invoking it. The saved level can also change between assignment and click. With the guard, a click on a row that is not selectable returns before the sound plays and before a dialog opens. That is a deliberate change: such a click no longer plays "system_ok". For every selectable row the sound, the dialog text format "{0}を再生しますか？" and the yes behaviour stay the same.

Selectable rows behave exactly as before. An enabled ID 22 at saved level 21 gives true under both old and new code. An enabled ID 23 at level 21 gives false under both, and an enabled ID 10 at level 21 gives true under both. The number still shows the ID minus one, so enabled ID 22 still reads 21. Only disabled rows and the timing of the yes handler differ.

The null check inside `IsSelectable` is not a goal in its own right. It lets `OnClick` call the same function safely on a cell that has never been given an Item. The setter still dereferences `_item._Enable` before it calls the function, so a null assignment behaves as it does today. I am not changing that here.

The header comment and three English comments describe the old behaviour: texts that keep their value, a rule based only on ID, and a yes handler that reads the field late. All four must be rewritten to match the new behaviour. The Japanese comment on the scenario-3 exception moves into the new function along with its condition.

A test should cover several cases. A disabled row assigned after an enabled one must end with empty texts and interactable false, including ID 22 at saved level 21. Enabled rows must keep today's interactable results at the boundaries: ID equal to the level, ID 22 at level 21, and ID 23 at level 21. Calling `OnClick` on a non-selectable row must open no dialog. When the cell is reassigned after `OnClick`, confirming yes must pass the original row to `LoadScenarioScene`.

@@ -1,7 +1,8 @@
 /*
- * A list cell for one scenario level. Assigning Item fills the number and title for enabled rows
- * and sets whether the button is usable from the saved scenario level. Clicking plays a sound and
- * opens a yes/no dialog, and a yes loads that scenario's scene.
+ * A list cell for one scenario level. Assigning Item fills the number and title for enabled rows,
+ * blanks them for disabled ones, and sets whether the button is usable from the row's Enable flag
+ * and the saved scenario level. Clicking a selectable row plays a sound and opens a yes/no dialog,
+ * and a yes loads the scene of the scenario the dialog named.
  */
 namespace JALRERA.TorveLix
 {
@@ -45,26 +46,45 @@
                 // Enable が OFF のは初期か実装前なので非表示
                 if (this._item._Enable)
                 {
-                    // The shown number is the scenario ID minus one, so ID 22 displays as 21. For
-                    // disabled rows both texts keep whatever they held before.
+                    // The shown number is the scenario ID minus one, so ID 22 displays as 21.
                     this._txtNo.text    = string.Format("{0}", this._item._ScenariolID - 1);
                     this._txtTitle.text = string.Format("{0}", this._item._Label);
                 }
+                else
+                {
+                    // A reused cell must not keep the number and title of the row it showed
+                    // before, so disabled rows are shown blank.
+                    this._txtNo.text    = string.Empty;
+                    this._txtTitle.text = string.Empty;
+                }
 
-                // A row is selectable only when its ID is at or below the saved ScenarioLevel; for
-                // example, saved level 21 allows IDs up to 21.
-                this._btnStory.interactable =
-                    this._item._ScenariolID <= GameManager.SaveData.ScenarioLevel;
+                this._btnStory.interactable = StoryItemCell.IsSelectable(this._item);
+            }
+        }
 
-                // シナリオ３は２をクリアしていればシナリオ直後でも選択可能
-                if (this._item._ScenariolID == 22
-                    && GameManager.SaveData.ScenarioLevel == 21)
-                {
-                    // The one exception is ID 22, which also becomes selectable at saved level 21,
-                    // one step past the usual rule.
-                    this._btnStory.interactable = true;
-                }
+        /// <summary>
+        /// 選択可能か
+        /// </summary>
+        private static bool IsSelectable(Google2u.ScenarioLevelsRow item)
+        {
+            // Disabled rows are never selectable, whatever the saved level.
+            if (item == null || !item._Enable)
+            {
+                return false;
             }
+
+            // A row is selectable when its ID is at or below the saved ScenarioLevel; for
+            // example, saved level 21 allows IDs up to 21.
+            if (item._ScenariolID <= GameManager.SaveData.ScenarioLevel)
+            {
+                return true;
+            }
+
+            // シナリオ３は２をクリアしていればシナリオ直後でも選択可能
+            // The one exception is ID 22, which also becomes selectable at saved level 21,
+            // one step past the usual rule.
+            return item._ScenariolID == 22
+                && GameManager.SaveData.ScenarioLevel == 21;
         }
 
         /// <summary>
@@ -72,17 +92,24 @@
         /// </summary>
         public void OnClick()
         {
+            // Clicks on a row that is disabled or not yet reached do nothing.
+            var item = this._item;
+            if (!StoryItemCell.IsSelectable(item))
+            {
+                return;
+            }
+
             SoundManager.PlaySE("system_ok");
 
-            // The yes handler captures this cell, so it loads whatever _item holds when yes is
-            // pressed.
+            // The yes handler loads the row taken at click time, which is the one the dialog
+            // names, even if the cell is given another Item before yes is pressed.
             var dlg = JALRERA.UI.DefaultDialog.Create(DialogStyle.YesNo,
                                                  string.Format("{0}を再生しますか？",
-                                                               this._item.Label()));
+                                                               item.Label()));
             dlg.SetButtonYes(string.Empty,
                              () =>
                              {
-                                 GameManager.LoadScenarioScene(this._item);
+                                 GameManager.LoadScenarioScene(item);
                              });
             dlg.Show();
         }
